The script tests leave several paths unchecked. Nobody confirms that a script engine stopped from the watermelon button stays quiet on a later step. Nobody checks that an ignored area drawn on another map leaves a herb on the current map gatherable. The move-and-talk command is only tried with the player already at the point, so its move-first path has no test. The runner setup is also copied by hand in several tests. Please cover these behaviours and tidy the repeated setup, so regressions in the engine show up here.

The tests drive the script engine through the account. Each one opens a window with Nen.MoCuaSo and binds a game with Nen.GanGame. Most then build a GScript, feed it lines through GScriptEngine.ScriptMe and wrap it in a GScriptRunner with IsOn set. The step is advanced by RunStep, and the assertions read Nen.NhatKy for the logged calls. This builds a fair picture of the engine, but there are clear holes, and the setup is repeated.

The first hole is in the watermelon test. It ends by clicking btnDuaHauStart a second time and asserting that acc.ScriptEngine.IsOn is false. That proves the flag flips. It does not prove the engine actually stops acting. If RunStep ignored the flag, the account would keep moving to NPC 55 and talking to it after the user pressed stop, and the test would still pass. The repeat test's comment already states the expected behaviour: once the engine turns off, the second step does nothing. So I can pin this down without guessing. I record the length of Nen.NhatKy(acc) right after the stopping click, call RunStep once more, and assert the length is unchanged. Take the current run: the last line holds "(808150, -1, 55,", so the log has at least a move and a talk. After the extra step the count must stay the same, with no new CallMoveFlashPos or CallTalkNPC.

The second hole is in herb gathering. The existing test places one ignored area on map 5, covering 103 to 105 by 99 to 101. It shows bag 5 at (104,100) is skipped. It never shows that the map matters. A filter that compared only coordinates would pass that test and still wrongly hide herbs on every other map. I want a test where the area sits on map 6 and covers a bag the map-5 player should still reach.

I keep the same shape as the existing gathering test. The player is at (100,100) on map 5. Bag 1 has BocType 5 at (101,100), which the existing comment says the script passes over. Bag 2 has BocType 101 at (102,100), and bag 4 has BocType 126 at (110,100). The new area is on map 6 and spans 101 to 103 by 99 to 101, so bag 2's spot lies inside it. Nothing is marked picked.

On the first step the move must go to "(102, 100,". If the map were ignored, bag 2 would be hidden and the move would go to "(110, 100,". After merging the KDCD event and reading the game, the next step should gather bag 2, logged with "(2, 0,". That mirrors "(4, 0," for bag 4 in the existing test. The step after that should move on to (110,100), the same way the existing test moves on to bag 3 after gathering bag 4.

The ignored-area list hangs off frmLogin.GAuto, and DuaHauDB is used the same way. It is probably shared between tests in the run, so additions are never undone. That is why I put the new area on map 6. No other test here plays on map 6; they use maps 5 and 0. So the entry cannot disturb them in any order.

Going the other way, the existing map-5 area (103 to 105) may already be in the list when the new test runs. It does not touch bag 2 at 102 or bag 4 at 110, so the expected moves hold whichever test runs first.

The third hole is in the move-and-talk command. Its named-NPC test sets PosX and PosY to 237, the very point in "movetalknpc,237,237,30,6,177,true". Its comment says one call logs (30,6,177) and finishes because the player already stands there. The other half of the command, moving first and talking only on arrival, is tested only indirectly: the watermelon test checks that a move to (129,98) comes before the talk. I want this directly, on the command itself, with its status.

The new test starts the player at (200,200) on map 0 with the same script line. After the first MoveTalkNPCScript call, the last log line must be a CallMoveFlashPos containing "(237, 237,". No line may contain "(30, 6, 177,", and the command's Status must not be FINISHED. Then the player's position is set to (237,237) and the game is read again. A second call must then log "(30, 6, 177," and mark the command FINISHED, matching the existing case.

To change the player's position I need a small helper. It merges a JSON fragment with PosX and PosY into acc.Target.Client through MergeJson, then calls acc.DocGame. The gathering test already uses exactly this pair to inject the KDCD event. GanGame's JSON already carries PosX and PosY at the top level, so merging those keys is the same kind of update, not a new mechanism. I call the helper DiToi, to sit with the file's other short local names like Dong and Bam.

The repeated setup is the other part of this work. Three lines appear again and again: creating a GScript, one or more ScriptMe calls, and assigning a new GScriptRunner with IsOn true. I add a helper, Kich. It takes the account and the script lines as params, builds the script in order, installs the running engine and returns the script. The gathering tests and the sound test use it. With it, "playsound" followed by "getthanhbangid" becomes one call, and the order of commands stays explicit in the arguments.

I deliberately keep the repeat test as it is. It sets ScriptOptions["repeat"] before it builds the runner. The runner might read its options when Script is assigned; that still has to be checked. Moving the option after construction could quietly change what that test proves.

The two move-and-talk tests call MoveTalkNPCScript directly on script.Commands[0] and never install a runner. Their new sibling follows the same pattern, so it builds its script by hand too. That keeps the command test independent of the runner.

No existing assertion is dropped or loosened. The watermelon test gains a check. The gathering and sound tests keep every assertion and only swap their setup for the helper. The file's opening comment lists what is covered, so I extend it with the stopped engine, ignored areas on other maps, and talking with and without a move first. That way it stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the script engine through the account. Scripts are built with GScriptEngine.ScriptMe,
  * placed in a GScriptRunner and advanced one RunStep at a time, and the tests read the client's
- * log for the calls each command made. Covered here are the watermelon button, the repeat option,
- * herb gathering, talking to an NPC after moving, and a sound command followed by another command.
+ * log for the calls each command made. Covered here are the watermelon button and what a stopped
+ * engine does on a later step, the repeat option, herb gathering with ignored areas on this and
+ * other maps, talking to an NPC with and without moving first, and a sound command followed by
+ * another command.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,30 @@
 		{
 			Nen.HienTab(window.btnDuaHauStart);
 			window.btnDuaHauStart.PerformClick();
+		}
+
+		/// <summary>
+		/// Builds a script from the given lines, in order, and puts it in a running engine on the
+		/// account.
+		/// </summary>
+		static GScript Kich(AutoAccount acc, params string[] dong)
+		{
+			GScript script = new GScript();
+			foreach (string d in dong)
+			{
+				GScriptEngine.ScriptMe(d, script);
+			}
+			acc.ScriptEngine = new GScriptRunner { Script = script, IsOn = true };
+			return script;
+		}
+
+		/// <summary>
+		/// Moves the player in the game to (x,y) and lets the account read the new position.
+		/// </summary>
+		static void DiToi(AutoAccount acc, int x, int y)
+		{
+			acc.Target.Client.MergeJson("{\"PosX\":" + x + ",\"PosY\":" + y + "}");
+			acc.DocGame();
 		}
 
 		[Fact]
@@ -54,6 +80,10 @@
 			Assert.Contains("(808150, -1, 55,", Nen.NhatKy(acc).Last());
 			Bam(window);
 			Assert.False(acc.ScriptEngine.IsOn);
+			// A stopped engine neither moves nor talks on a later step.
+			int lines = Nen.NhatKy(acc).Length;
+			acc.ScriptEngine.RunStep(acc);
+			Assert.Equal(lines, Nen.NhatKy(acc).Length);
 		}
 
 		[Fact]
@@ -94,9 +124,7 @@
 			// and 99 to 101.
 			acc.MyBoc.PickedBocList[5] = new NewBoc { BocID = 2, PosX = 102, PosY = 100 };
 			frmLogin.GAuto.IgnoredAreaDB.Add(new IgnoredAreaDBElement { MapID = 5, X1 = 103, Y1 = 99, X2 = 105, Y2 = 101 });
-			GScript script = new GScript();
-			GScriptEngine.ScriptMe("haiduoc,100,120", script);
-			acc.ScriptEngine = new GScriptRunner { Script = script, IsOn = true };
+			Kich(acc, "haiduoc,100,120");
 			// Bag 1 has BocType 5, bag 2 is picked and bag 5 is ignored, so the first move passes
 			// over these nearer bags and goes to bag 4 at (110,100).
 			acc.ScriptEngine.RunStep(acc);
@@ -114,6 +142,32 @@
 		}
 
 		[Fact]
+		public void HaiDuoc_GathersANodeUnderAnIgnoredAreaOfAnotherMap()
+		{
+			frmMain window = Nen.MoCuaSo();
+			AutoAccount acc = Nen.GanGame(window, "{\"ID\":1,\"Name\":\"An\",\"MapID\":5,\"PosX\":100,\"PosY\":100,\"AllBocs\":["
+				+ "{\"BocID\":1,\"BocType\":5,\"PosX\":101,\"PosY\":100},{\"BocID\":2,\"BocType\":101,\"PosX\":102,\"PosY\":100},"
+				+ "{\"BocID\":4,\"BocType\":126,\"PosX\":110,\"PosY\":100}]}");
+			acc.Settings.cboxHaiDuoc = true;
+			// This area covers bag 2's spot but lies on map 6, so on map 5 bag 2 is still the
+			// nearest bag to gather.
+			frmLogin.GAuto.IgnoredAreaDB.Add(new IgnoredAreaDBElement { MapID = 6, X1 = 101, Y1 = 99, X2 = 103, Y2 = 101 });
+			Kich(acc, "haiduoc,100,120");
+			acc.ScriptEngine.RunStep(acc);
+			Assert.Contains("CallMoveFlashPos", Nen.NhatKy(acc).Last());
+			Assert.Contains("(102, 100,", Nen.NhatKy(acc).Last());
+			// After KDCD the next step gathers bag 2, and the step after that moves on to bag 4 at
+			// (110,100).
+			acc.Target.Client.MergeJson("{\"EventString\":\"KDCD\"}");
+			acc.DocGame();
+			acc.ScriptEngine.RunStep(acc);
+			Assert.Contains(Nen.NhatKy(acc), l => l.Contains("CallThocBocFunc") && l.Contains("(2, 0,"));
+			acc.ScriptEngine.RunStep(acc);
+			Assert.Contains("CallMoveFlashPos", Nen.NhatKy(acc).Last());
+			Assert.Contains("(110, 100,", Nen.NhatKy(acc).Last());
+		}
+
+		[Fact]
 		public void MoveTalkNpc_WithANamedNpcTalksToItAndFinishesAtThePoint()
 		{
 			frmMain window = Nen.MoCuaSo();
@@ -128,6 +182,27 @@
 		}
 
 		[Fact]
+		public void MoveTalkNpc_AwayFromThePointMovesThereFirstAndTalksOnlyOnArrival()
+		{
+			frmMain window = Nen.MoCuaSo();
+			AutoAccount acc = Nen.GanGame(window, "{\"ID\":1,\"Name\":\"An\",\"MapID\":0,\"PosX\":200,\"PosY\":200}");
+			GScript script = new GScript();
+			GScriptEngine.ScriptMe("movetalknpc,237,237,30,6,177,true", script);
+			// Away from the point, the call only moves towards (237,237) and the command stays
+			// open.
+			acc.MoveTalkNPCScript(script.Commands[0]);
+			Assert.Contains("CallMoveFlashPos", Nen.NhatKy(acc).Last());
+			Assert.Contains("(237, 237,", Nen.NhatKy(acc).Last());
+			Assert.DoesNotContain(Nen.NhatKy(acc), l => l.Contains("(30, 6, 177,"));
+			Assert.NotEqual(AllEnums.ScriptStatuses.FINISHED, script.Commands[0].Status);
+			// Once the player stands there, the next call talks and finishes the command.
+			DiToi(acc, 237, 237);
+			acc.MoveTalkNPCScript(script.Commands[0]);
+			Assert.Contains("(30, 6, 177,", Nen.NhatKy(acc).Last());
+			Assert.Equal(AllEnums.ScriptStatuses.FINISHED, script.Commands[0].Status);
+		}
+
+		[Fact]
 		public void MoveTalkNpc_FindsTheNpcPastANearerMonster_SendsMenuIdBeforeIndexAndKeepsTheWatermelonNpc()
 		{
 			frmMain window = Nen.MoCuaSo();
@@ -153,10 +228,7 @@
 		{
 			frmMain window = Nen.MoCuaSo();
 			AutoAccount acc = Nen.GanGame(window, "{\"ID\":1,\"Name\":\"An\",\"MapID\":5}");
-			GScript script = new GScript();
-			GScriptEngine.ScriptMe("playsound", script);
-			GScriptEngine.ScriptMe("getthanhbangid", script);
-			acc.ScriptEngine = new GScriptRunner { Script = script, IsOn = true };
+			Kich(acc, "playsound", "getthanhbangid");
 			acc.ScriptEngine.RunStep(acc);
 			acc.ScriptEngine.RunStep(acc);
 			Assert.Equal(5, acc.Settings.txtDHBangID);
